Closing the main window while a power meter is connected or polling is active postpones the close, but nothing tells the user. The window looks as if it ignored the click, further clicks are swallowed too, and if the activity never ends the window can never be closed.

While a close is waiting, the title should say so, name what it waits for and count down. After 20 seconds, closing again should close the window regardless; without that, it keeps waiting as today. A waiting window should also stop offering device tools, the connection form and the settings dialog.

The place to start is the end of SytaZoForm_FormClosing. When isPowerMeterConnected or isPollingActive is true, the handler clears isStateResetPending and isOptimizing, sets e.Cancel and sets closing. From then on the one-second tick takes over: while either flag is still true it clears the same two fields again, and once both are false it calls Close. That handover is sound as long as the activity really ends.

Two things are missing from it. The first is feedback: neither the closing branch nor the tick branch touches anything a user can see, so a click on the close button appears to do nothing. The second is a way out. The condition in FormClosing is the bare pair of flags, so every later request meets the same test and is cancelled again for as long as one flag stays true. If a power meter hangs and its flag is never cleared, the window stays for good and only killing the process helps.

I want to keep the postponement itself. It exists so that whatever drives the meter or the polling can wind down before the form goes, and dropping it would trade a rare nuisance for a race on every close. So the first request still has to be cancelled while something is active, and a close that completes normally still has to go through the tick.

What changes is that the wait gets a length. A Stopwatch starts at the first postponed request, and GetCloseWaitSecondsLeft gives 20 minus the whole seconds elapsed. While that is above zero, FormClosing behaves as it does now. Once it is zero or less, a new close request is no longer cancelled at this point, and a debug line records which activity was left running. I prefer Stopwatch to comparing DateTime.Now values because a clock adjustment in the middle of the wait would otherwise stretch or cut it; System.Diagnostics is already imported.

The obvious alternative is to ask with a message box when the time is up. I decide against it because the timer goes on ticking under a modal dialog. If the flags cleared while the question was open, the tick would close the owner beneath it, and guarding against that would leave an unattended window waiting for an answer where today it closes by itself. Closing automatically at the limit is the other option, but that pulls the form from under a running activity with nobody having chosen it. Requiring a second, deliberate close keeps the decision with the user and needs no extra dialog state.

The title bar is the natural place for the message, since it sits next to the button the user has just pressed. UpdateCloseWait stores the current Text once, when the stopwatch starts, and always builds the new title from that stored value, so the suffix never piles up from tick to tick. I leave ParentForm alone: a parent window can outlive this one and would be left with a stale closing message.

As an example, take a window titled "Unit 7" with the power meter connected and polling off. Under the present lines the first close gives e.Cancel true, closing true, and the title stays "Unit 7". Under the new ones the title becomes "Unit 7 - closing, waiting for power meter (20 s left)". A second close five seconds in is cancelled in both versions; in the new one the title shows 15 seconds left, because the running stopwatch is not restarted.

Now let the same meter hang. At 25 seconds the present condition is still true, so the request is cancelled once more, exactly as it would be an hour later. With the new lines GetCloseWaitSecondsLeft returns minus 5, the title has read "close again to stop waiting" since second 20, and this request leaves e.Cancel false, so the base handler is reached. If nobody clicks and the meter lets go at 40 seconds, the tick finds both flags false and calls Close just as it does today.

The wait also raises the question of what the window may still start. CanShowConnectionForm goes straight to its configuration values, and a connection changed halfway through the wait could upset the very activity that is winding down, so it returns false when closing is set. The settings dialog has a similar problem: it would probably be a modal window over a form that the tick may close at any second, so the click is ignored. The title already explains why.

For the tools I fold closing into the local isConnected at the top of EnableToolButtons, since the buttons that need a device presumably all depend on it further down, and one condition there beats repeating it on each of them. UpdateCloseWait calls the method once when the wait begins. In FormClosing the call comes after closing is set to true, so the method sees the right value. It still has to be checked that none of those buttons is the only way to stop a meter by hand.

RenriRelForm derives from this class and overrides the closing handler, the tick and EnableToolButtons, calling the base version in each, so it should pick up the countdown and the second-close rule unchanged. It also overrides settingsButton_Click, probably with its own dialog, so the settings check may need repeating there. No signature changes, and everything I introduce is private.

Closing past the limit means something may still be running when the form is disposed. That is the accepted price of the user's explicit choice, and callbacks arriving afterwards have to tolerate a disposed form; whether every one of them does needs checking. The new texts are plain literals, because I cannot add entries to the numbered string table from this file.

A test should pin the boundary first. With an active flag, a first request is cancelled and a repeat before 20 seconds is cancelled without resetting the countdown. A request at or after 20 seconds goes through, while with no new request the window stays open until the flags clear. Beyond that, it should check that the title names the meter, the polling or both correctly, that repeated ticks do not lengthen it beyond one suffix, and that with neither flag set a close finishes at once with the title untouched.

@@ -5,7 +5,8 @@
  * version strings and derives which optional hardware is fitted from the product ID. Those flags
  * then drive which group boxes, tabs, combo items and tool buttons are shown. Closing can be
  * postponed: FormClosing cancels itself while a power meter or polling is active, and the
- * one-second timer completes the close once both clear.
+ * one-second timer completes the close once both clear. The title counts the wait down; when it
+ * has run out, a further close request goes through even if one of them is still active.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +90,8 @@
 		/// </summary>
 		protected virtual void EnableToolButtons()
 		{
-			bool isConnected = dataLogger.iSerial.connected;
+			// A window that is waiting to close offers no device tools, as if it were disconnected.
+			bool isConnected = dataLogger.iSerial.connected && !closing;
 			bool isNotSimulation = dataLogger.connectionMode != DataLogger.ConnectionModes.Simulation;
 			bool isInviewOrHigher = dataLogger.accessLevel >= DataLogger.AccessLevels.Inview;
 			bool isSupportOrHigher = dataLogger.accessLevel >= DataLogger.AccessLevels.Support;
@@ -167,11 +169,15 @@
             }
         }
         /// <summary>
-        /// Decides whether the connection form may open, first asking the device for two
-        /// configuration parameters.
+        /// Decides whether the connection form may open. It never opens while a close is waiting;
+        /// otherwise the device is first asked for two configuration parameters.
         /// </summary>
         protected override bool CanShowConnectionForm()
         {
+            // Changing the connection now could disturb the activity the close is waiting for.
+            if (closing)
+                return false;
+
             int ConfigTest = 0;
             int ConfigRun = 0;
             // In Simulation and Demo modes neither GetParam runs, so both values stay 0 and the
@@ -288,14 +294,24 @@
 				}
 
 				// While a power meter or polling is active, the close is cancelled and closing is
-				// set to true. oneSecondTimer_Tick keeps clearing the two flags and calls Close
-				// once both flags are false; that second pass skips the test-state check.
+				// set to true. oneSecondTimer_Tick then calls Close once neither is active any
+				// more; that second pass skips the test-state check. When the wait has run out,
+				// a new close request is let through although something is still active.
 				if (isPowerMeterConnected || isPollingActive)
 				{
 					isStateResetPending = false;
 					isOptimizing = false;
-					e.Cancel = true;
-					closing = true;
+					if (GetCloseWaitSecondsLeft() > 0)
+					{
+						e.Cancel = true;
+						closing = true;
+						UpdateCloseWait();
+					}
+					else
+					{
+						dataLogger.DebugText(NotificationDetails.Level.Debug,
+							"Closing without waiting for " + GetCloseWaitActivity());
+					}
 				}
 			}
 
@@ -578,6 +594,11 @@
 
 		protected override void settingsButton_Click(object sender, System.EventArgs e)
 		{
+			// The one-second timer may close this window at any moment during the wait, so no
+			// dialog is opened on top of it.
+			if (closing)
+				return;
+
 			SettingsForm settingsForm = new SettingsForm(this);
 
 			// With a known serial number, the settings dialog title is prefixed with it and the
@@ -765,6 +786,66 @@
 
 		}
 
+		// Seconds a postponed close waits before a further close request is let through.
+		private const int CloseWaitSeconds = 20;
+
+		// Runs from the first postponed close request on; a stopwatch is not affected when the
+		// system clock is adjusted during the wait.
+		private readonly Stopwatch closeWaitStopwatch = new Stopwatch();
+
+		// The window title from before the wait; the countdown is always appended to this value.
+		private string closeWaitTitle = "";
+
+		/// <summary>
+		/// Gives the whole seconds left of the wait. Before the wait has started this is the full
+		/// CloseWaitSeconds; zero or less means that the wait has run out.
+		/// </summary>
+		private int GetCloseWaitSecondsLeft()
+		{
+			return CloseWaitSeconds - (int)closeWaitStopwatch.Elapsed.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Names what a postponed close is waiting for. Called only while a power meter or polling
+		/// is active.
+		/// </summary>
+		private string GetCloseWaitActivity()
+		{
+			if (isPowerMeterConnected && isPollingActive)
+				return "power meter and polling";
+			if (isPowerMeterConnected)
+				return "power meter";
+			return "polling";
+		}
+
+		/// <summary>
+		/// Starts the wait of a postponed close if it is not running yet, and shows its state in
+		/// the title. A repeated close request does not restart the wait. The parent form's title
+		/// is left alone because the parent can outlive this window.
+		/// </summary>
+		private void UpdateCloseWait()
+		{
+			if (!closeWaitStopwatch.IsRunning)
+			{
+				closeWaitTitle = this.Text;
+				closeWaitStopwatch.Start();
+				// closing is already set here, so this takes the device tools away.
+				EnableToolButtons();
+			}
+
+			string status = " - closing, waiting for " + GetCloseWaitActivity();
+			int secondsLeft = GetCloseWaitSecondsLeft();
+			if (secondsLeft > 0)
+			{
+				status += " (" + secondsLeft.ToString() + " s left)";
+			}
+			else
+			{
+				status += " (close again to stop waiting)";
+			}
+			this.Text = closeWaitTitle + status;
+		}
+
 		protected override void oneSecondTimer_Tick(object sender, System.EventArgs e)
 		{
 			base.oneSecondTimer_Tick(sender, e);
@@ -790,6 +871,9 @@
 			{
 				this.isStateResetPending = false;
 				this.isOptimizing = false;
+				// Only the title changes when the wait runs out; the user decides whether to
+				// close without waiting any longer.
+				UpdateCloseWait();
 			}
 			else
 			{
